The three date properties on this entity, DateTimeReceived, LastProcessAttempt and LastModifiedDate, each spell out the same UTC-to-local conversion and the same DateTime.MinValue exception, in both directions. The two nullable companions also repeat identical locking and DBNull handling. Only one copy explains the rule, so a later correction could easily reach one column and miss the others. The storage rule for date columns should be stated once and apply to all three. Stored values, returned values, null handling, locking and the required or optional treatment of each column must stay exactly as they are.

The three date properties all follow one convention: the column holds UTC and the property exposes local time. Each getter reads the row value, returns it untouched if it equals DateTime.MinValue, and otherwise calls ToLocalTime. Each setter does the reverse with ToUniversalTime and the same MinValue exception. That is six bodies expressing two ideas, and the only real differences between them are the column name and a boolean passed to GetRowValue and SetRowValue.

The repetition has a cost because the rule is not obvious. The reason for leaving MinValue alone is written down only inside DateTimeReceived, and so is the example of how a local time is stored. Someone reading LastProcessAttempt sees the same conditional with no explanation, and someone changing it there has nothing to tell them that two other properties depend on the same convention. If one copy drifted, two dates on the same row would follow different rules.

The nullable companions have a similar problem. DateTimeReceivedNull and LastProcessAttemptNull each take the read lock, test the column for DBNull, and then read the matching date property; their setters take the write lock and either store DBNull or assign through that property. Again only the column and the property differ, packed into long single lines where a difference would be hard to spot.

I want one private pair of methods for the conversion and one private pair for the nullable access, all taking the column name. GetLocalDate and SetLocalDate hold the MinValue test and the time zone conversion, and they also take the required flag. The properties then become expression-bodied accessors. The explanatory comments move next to the conversion, where they describe all three columns instead of seeming to belong to one.

The required flag has to stay a parameter. DateTimeReceived and LastProcessAttempt pass false on both read and write, while LastModifiedDate passes true on both. Folding that into a fixed value would change how a missing LastModifiedDate is treated, so each property keeps stating its own choice. I also keep the remark on LastModifiedDate about why its flag differs, since that is a fact about the column and not about the conversion.

For the nullable pair, the simplest shape would be to have the shared method call GetLocalDate directly with the column name. I decide against it. Today DateTimeReceivedNull reads and writes through DateTimeReceived, which is virtual, so a subclass that overrides the plain property also affects the nullable one. Calling the conversion directly would quietly bypass such an override. Passing a small delegate that reads or assigns the property keeps that route intact, at the price of a slightly longer accessor. Whether any subclass does override these dates still has to be checked, but preserving the route means the answer does not matter.

The setters currently pass the incoming value through Convert.ChangeType with DateTime as the target. The value is already a DateTime there, because the property type guarantees it, so the call boxes it and hands back the same value with the same Kind. I leave it out of the shared setter. Kind matters to ToUniversalTime: a Utc value is returned unchanged, while Local and Unspecified values are both treated as local. Since ChangeType does not alter the Kind, dropping it gives the same stored result in every one of those cases.

Take a machine at UTC+2 and assign a local 10:00 to DateTimeReceived. In the present setter d is 10:00, it is not MinValue, and SetRowValue receives 08:00 with false. With the shared setter, value is 10:00, the same test fails in the same way, and SetRowValue receives 08:00 with false. Reading back starts from 08:00; provided the row hands it back as Utc or Unspecified, ToLocalTime gives 10:00 both before and after.

Now assign DateTime.MinValue to LastProcessAttempt. The present code stores MinValue as it stands, and its getter returns it without conversion, so a caller comparing against DateTime.MinValue gets true. The new path makes the same comparison in both directions and gives the same answer. For the nullable form, assigning null to LastProcessAttemptNull puts DBNull in the row under the write lock, and reading it afterwards returns null without touching LastProcessAttempt. Both outcomes hold with the delegate version, because the delegate is invoked only on the branch where a value exists.

Locking deserves some care. In the nullable getter, the DBNull test and the typed read must happen inside a single read lock; otherwise another thread could null the column between them. The delegate is therefore invoked inside the locked lambda, not evaluated before the lock is taken. The nullable setter does the same under the write lock. The nesting is what exists now: the outer lock is held while the property performs its own row access, so I introduce no new lock order. The plain date accessors take no lock explicitly and still do not; GetRowValue and SetRowValue are probably responsible for that.

All the new methods are private, so the public surface is the same set of properties with the same types and virtual modifiers. Other parts of the program set this entity's Processed state through the Processeds enum, and nothing about that is affected. The column names passed as strings match the ones used today, so no stored data is read or written differently.

A test should pin each of the three properties with a local time that round-trips, a Utc input that is stored without a shift, and MinValue going in and coming out equal to itself. For the two nullable properties it should cover null, a real value, and agreement with the plain property after each write. A small subclass that overrides DateTimeReceived and checks that DateTimeReceivedNull goes through the override would guard the one choice here that a later simplification is likely to undo. Running these in a zone with a nonzero offset matters, because at UTC a missing conversion would go unnoticed.

@@ -91,20 +91,8 @@
 		/// </summary>
 		public virtual System.DateTime DateTimeReceived
 		{
-			get 
-			{ 
-				DateTime aValue= GetRowValue<System.DateTime>("DateTimeReceived", false);
-				// DateTime.MinValue passes through unconverted as the "unset" marker. Converting
-				// it to local time would shift it below MinValue or to a different value, and the
-				// equality test would then fail.
-				return aValue == DateTime.MinValue ?  aValue : aValue.ToLocalTime(); }
-			set 
-			{
-				// The column holds UTC. For example, a local 10:00 value at UTC+2 is stored as
-				// 08:00, and the getter reads it back as 10:00.
-				var d = (DateTime)Convert.ChangeType(value, typeof(DateTime));
-				SetRowValue<System.DateTime>("DateTimeReceived", d == DateTime.MinValue ? d : d.ToUniversalTime(), false);
-			}
+			get => GetLocalDate("DateTimeReceived", false);
+			set => SetLocalDate("DateTimeReceived", value, false);
 		}
 		/// <summary>
 		/// This property maps to the column labeled: DateTimeReceived in table labeled: eRxWSRXBenefitMessage. 
@@ -115,12 +103,8 @@
 		/// </summary>
 		public virtual System.DateTime? DateTimeReceivedNull
 		{
-			// The DBNull check and the typed read happen under one read lock, so another thread
-			// cannot null the column between them.
-			get   { return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => { var value = this.Row["DateTimeReceived"]; return value == DBNull.Value ? (System.DateTime?)null :  (System.DateTime?)DateTimeReceived; } ); }
-			// Setting a value goes through DateTimeReceived, so it gets the same UTC conversion
-			// and MinValue rule as a direct set.
-			set   { Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { if (!value.HasValue) { this.Row["DateTimeReceived"] = DBNull.Value; } else { this.DateTimeReceived = value.Value; } } ); }
+			get => GetLocalDateOrNull("DateTimeReceived", () => this.DateTimeReceived);
+			set => SetLocalDateOrNull("DateTimeReceived", value, d => this.DateTimeReceived = d);
 		}
 		#endregion
 
@@ -187,15 +171,8 @@
 		/// </summary>
 		public virtual System.DateTime LastProcessAttempt
 		{
-			get 
-			{ 
-				DateTime aValue= GetRowValue<System.DateTime>("LastProcessAttempt", false);
-				return aValue == DateTime.MinValue ?  aValue : aValue.ToLocalTime(); }
-			set 
-			{
-				var d = (DateTime)Convert.ChangeType(value, typeof(DateTime));
-				SetRowValue<System.DateTime>("LastProcessAttempt", d == DateTime.MinValue ? d : d.ToUniversalTime(), false);
-			}
+			get => GetLocalDate("LastProcessAttempt", false);
+			set => SetLocalDate("LastProcessAttempt", value, false);
 		}
 		/// <summary>
 		/// This property maps to the column labeled: LastProcessAttempt in table labeled: eRxWSRXBenefitMessage. 
@@ -206,8 +183,8 @@
 		/// </summary>
 		public virtual System.DateTime? LastProcessAttemptNull
 		{
-			get   { return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => { var value = this.Row["LastProcessAttempt"]; return value == DBNull.Value ? (System.DateTime?)null :  (System.DateTime?)LastProcessAttempt; } ); }
-			set   { Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { if (!value.HasValue) { this.Row["LastProcessAttempt"] = DBNull.Value; } else { this.LastProcessAttempt = value.Value; } } ); }
+			get => GetLocalDateOrNull("LastProcessAttempt", () => this.LastProcessAttempt);
+			set => SetLocalDateOrNull("LastProcessAttempt", value, d => this.LastProcessAttempt = d);
 		}
 		#endregion
 
@@ -274,17 +251,10 @@
 		/// </summary>
 		public virtual System.DateTime LastModifiedDate
 		{
-			get 
-			{ 
-				// Unlike the optional date columns, this one is read with the required flag set,
-				// matching the column's Required mark.
-				DateTime aValue= GetRowValue<System.DateTime>("LastModifiedDate", true);
-				return aValue == DateTime.MinValue ?  aValue : aValue.ToLocalTime(); }
-			set 
-			{
-				var d = (DateTime)Convert.ChangeType(value, typeof(DateTime));
-				SetRowValue<System.DateTime>("LastModifiedDate", d == DateTime.MinValue ? d : d.ToUniversalTime(), true);
-			}
+			// Unlike the optional date columns, this one is accessed with the required flag set,
+			// matching the column's Required mark.
+			get => GetLocalDate("LastModifiedDate", true);
+			set => SetLocalDate("LastModifiedDate", value, true);
 		}
 		#endregion
 
@@ -302,6 +272,37 @@
 		#endregion
 
 
+
+		#region Date column helpers
+		// Date columns hold UTC and their properties expose local time. For example, a local 10:00
+		// value at UTC+2 is stored as 08:00 and reads back as 10:00. DateTime.MinValue is the
+		// "unset" marker and passes through unconverted both ways, because a shifted marker would
+		// no longer compare equal to it.
+		private DateTime GetLocalDate(string columnName, bool required)
+		{
+			DateTime aValue = GetRowValue<System.DateTime>(columnName, required);
+			return aValue == DateTime.MinValue ? aValue : aValue.ToLocalTime();
+		}
+
+		private void SetLocalDate(string columnName, DateTime value, bool required)
+		{
+			SetRowValue<System.DateTime>(columnName, value == DateTime.MinValue ? value : value.ToUniversalTime(), required);
+		}
+
+		// The DBNull check and the typed read happen under one read lock, so another thread
+		// cannot null the column between them.
+		private DateTime? GetLocalDateOrNull(string columnName, Func<DateTime> readProperty)
+		{
+			return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () => { return this.Row[columnName] == DBNull.Value ? (DateTime?)null : (DateTime?)readProperty(); });
+		}
+
+		// A value is written through the virtual date property, so it gets the same UTC conversion
+		// and MinValue rule as a direct set.
+		private void SetLocalDateOrNull(string columnName, DateTime? value, Action<DateTime> writeProperty)
+		{
+			Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, () => { if (!value.HasValue) { this.Row[columnName] = DBNull.Value; } else { writeProperty(value.Value); } });
+		}
+		#endregion
 
 		#region GetRelated{Object}_{RelationName} methods
 		public virtual cyviRix.Prm.BusinessObject.ListeRxWSClinicCenter eRxWSClinicCenter
